When the squad is sent back into the vehicle, closing only finishes once every commando reaches the end of its path. A commando that is stuck or never arrives keeps the vehicle in combat mode forever. Add an optional time limit after which stragglers are removed and the squad counts as inside.

In the ST_CLOSING branch, a commando is destroyed only when its `boid.reachedEndOfPath()` returns true. The state moves to ST_CLOSED, and `MapPlayerVehicle.currentVehicle.disableCombatMode()` runs, only once `goneCount` reaches 4. Nothing else ever removes a commando that is still on the map. So if one soldier cannot reach the spawn point, `goneCount` stays at 3 on every frame. The routine never closes and `commandosAreInside()` never turns true. PlayerBase probably waits on that call before the vehicle can move on, so the whole flow stalls.

I want a configurable limit on how long closing may take. During closing `commRoutinterval` is unused, because only the intro counts it down. I can load it with the limit in `sendSoldiersToEnterVehicle` and count it down in the closing branch instead of adding another timer. Once it drops below zero, any commando still present is destroyed as if it had arrived. The existing null check then counts it on the next frame, and the normal ST_CLOSED transition and `disableCombatMode()` call follow unchanged. I prefer this to forcing ST_CLOSED directly, which would leave live commando objects behind on the tilemap.

The limit is a public field so it can be set in the inspector. I default it to 0 and treat 0 or less as "no limit". With the default, the timer is never decremented and closing behaves exactly as it does now, so existing scenes and the tests that wait for `commandosAreInside()` are unaffected. The comment about Destroy taking effect a frame later still holds for timed-out commandos. A test should set a small positive limit, keep one commando from arriving, and assert that `commandosAreInside()` becomes true shortly after the limit passes. A second test should check that with 0 nothing is removed early.

Take a limit of 8 with one commando stuck. Today `goneCount` stays at 3 indefinitely and ST_CLOSED is never reached. With the new lines, once 8 seconds of `Time.deltaTime` have elapsed, `commRoutinterval` is negative and the stuck commando is destroyed. On the following frame `goneCount` is 4, so the state becomes ST_CLOSED and combat mode is disabled.

@@ -69,13 +69,20 @@
 		else if (commRoutstate == ST_CLOSING)
 		{
 			int goneCount = 0;
+			bool timedOut = false;
+			if (closingTimeout > 0f)
+			{
+				// commRoutinterval is reused as the closing countdown, set in sendSoldiersToEnterVehicle.
+				commRoutinterval -= Time.deltaTime;
+				timedOut = commRoutinterval < 0;
+			}
 			for (int i = 0; i < 4; i++)
 			{
 				if (CommandoControl.getComando(i) == null)
 				{
 					goneCount++;
 				}
-				else if (CommandoControl.getComando(i).boid.reachedEndOfPath())
+				else if (timedOut || CommandoControl.getComando(i).boid.reachedEndOfPath())
 				{
 					// A destroyed object only reads as null on a later frame, so goneCount reaches
 					// 4 a frame after the last Destroy.
@@ -161,9 +168,16 @@
 		return commRoutstate == ST_CLOSED;
 	}
 
+	/// <summary>
+	/// Seconds the squad gets to walk back in before any commando still outside is removed anyway.
+	/// 0 or less waits for every commando to reach the vehicle, however long it takes.
+	/// </summary>
+	public float closingTimeout = 0f;
+
 	internal void sendSoldiersToEnterVehicle()
 	{
 		commRoutstate = ST_CLOSING;
+		commRoutinterval = closingTimeout;
 		for (int i = 0; i < 4; i++)
 		{
 			// The spawn point is converted through the main tilemap into world space before use
